The multiplayer host screen preselects every selector straight from the saved multiplayer options without checking that the saved value is one the selector offers. The player selector's range depends on how many local players are signed in, so a count saved in one session can fall below the range in the next. That mismatch would be passed on to session setup when the host continues. The screen should only ever show offered values and fall back to sensible defaults otherwise. The host should also be able to reset all six settings to those defaults from the pad or the keyboard.

Each of the six fill methods on this screen ends the same way. It assigns the matching field of GameConfig.MultiplayerOptions to the selector's CurrentOption, whatever that field holds. Nothing compares the saved number with the values just passed to addOption. The fill methods know exactly what they offered, but once the loop or the list of addOption calls is done that knowledge is gone.

The player selector shows why this matters. Its options run from RaceLoader.PlayerIndices.Count + 1 up to 12, so the lower bound moves with the number of local players. Suppose the last session saved players = 2 and two local players are now signed in. The offered range is 3 to 12, but the code still sets CurrentOption to 2. What GUISelector does with a value it was never given is probably undefined: it may show nothing or keep the first entry on screen while the property holds 2. Either way, ContinueButtonClick reads playerSelector.CurrentOption and hands 2 to Multiplayer.SetupMultiplayer. It also writes 2 back into the saved options, so the bad value survives the save. The same weakness applies to laps, races, grid, class and handicap if the stored config ever holds something out of range, for example a lap count of 0.

I want the screen to remember, per selector, which values it offered. Preselection then picks the saved value only when it is one of them and a per-selector default otherwise. I record the offered values in a dictionary keyed by GUISelector, filled by a small AddOption wrapper that calls addOption and stores the value. A SelectValue helper then sets CurrentOption to the saved value if the recorded list contains it, and to the fallback if not. Every fill method goes through these two helpers, so the check is identical for the numeric ranges and the enum-backed lists.

The code suggests an alternative: clamp the numeric selectors with Math.Min and Math.Max against their loop bounds and leave the enum ones alone. That handles players, laps and races but not grid, class or handicap, whose offered values are a hand-picked subset. CarClass in particular might have members this screen deliberately leaves out. Checking against the actual recorded options covers all six with one rule and stays correct if someone later adds or drops an option. Checking Enum.IsDefined would be wrong for the same reason: a defined enum member is not necessarily an offered one.

The defaults need names. I introduce MaxPlayers, MaxLaps and MaxRaces for the existing upper bounds of 12, 100 and 100 so the loops and the fallback logic share them. I also add DefaultPlayers = 8, DefaultLaps = 3 and DefaultRaces = 4. For class the fallback is CarClass.UNKNOWN, which the screen already labels as any class. For grid it is GridPosition.Random, the first option listed. For handicap it is 0, which stands for off, so ContinueButtonClick's comparison against 1 still yields false for it.

The player default needs care because of the moving lower bound. A fixed 8 is not offered if the lowest option were ever above 8. I compute the lowest option as RaceLoader.PlayerIndices.Count + 1 in one method, used by the loop and the default. The default is that value raised to at least DefaultPlayers and capped at MaxPlayers. With two local players the range is 3 to 12 and the default is 8. If more local players ever pushed the minimum past 8, the default follows the minimum instead of pointing below the range.

With these rules, the two-local-player example with saved players = 2 now preselects 8 instead of 2. A saved lap count of 0 preselects 3 instead of 0. A saved value that is offered, say laps = 10 or grid = Score, is preselected exactly as before. A host whose config is already valid sees no difference.

The second half of the request is a reset. Once the screen has well-defined defaults, the host should be able to return to them without stepping through six selectors, some with a hundred entries. MainLoop already handles pad Back, pad B and Escape for leaving. I add pad Y or the Delete key, checked with the same Gamepad.AnyButtonReleased and Keyboard.Instance.KeyReleased calls, to trigger a ResetToDefaults method. That method sets each selector's CurrentOption to its default. It goes in an else branch after the back check, so a frame that both leaves and resets only leaves. The short-circuit also means pi is updated by at most one successful pad check, as today.

Reset does not save anything. It only changes what the selectors show. The config is still written only in ContinueButtonClick, so leaving with Back after a reset keeps the stored options untouched. That matches the current behaviour, where browsing the selectors and backing out saves nothing. The existing comment that forward input comes only through the CONTINUE button stays true, because reset does not continue. I add a short comment on the new branch so the input handling in MainLoop stays readable.

The field initializer for the dictionary runs before the constructor body, so the fill methods can use it as they do now. The fill order in the constructor does not change. Every default I pass to SelectValue or set in ResetToDefaults is among that selector's recorded values, so the fallback never reintroduces the problem it fixes. Handicap 0, GridPosition.Random and CarClass.UNKNOWN are added unconditionally. 3 and 4 lie within 1 to 100. The player default is computed inside the offered range as long as the range is not empty.

Nothing a caller relies on changes. The constructor still takes a HostMode. The mode-select screen still builds this section with HostMode.Public or HostMode.Private. ContinueButtonClick, BackButtonClick and Dispose keep their signatures and behaviour. The option values, their labels and their order in each selector are the same. The saved MultiplayerOptions format is untouched: the section still writes the same six integers in the same constructor order. The only import needed is System.Collections.Generic for Dictionary and List. Math from System is already available.

A test should pin down three things. First, a saved player count below the offered minimum is replaced by the computed default, and an offered one is kept. Second, an out-of-range saved lap or race count falls back to 3 or 4, while an in-range one such as 10 is preselected as is. Third, releasing Y or Delete puts all six selectors on their defaults without writing the config, so GameConfig.MultiplayerOptions still equals what was loaded until Continue is used. The multiplayer flow test that plays until this section should keep passing, since a valid saved config produces exactly the preselection it did before.

@@ -7,6 +7,7 @@
  * selection.
  */
 using System;
+using System.Collections.Generic;
 using Barrage.Global;
 using Barrage.Input;
 using Barrage.Language;
@@ -47,6 +48,27 @@
         /// </summary>
         HostMode hostMode;
 
+        /// <summary>
+        /// Highest values offered by the player, lap and race selectors.
+        /// </summary>
+        const int MaxPlayers = 12;
+        const int MaxLaps = 100;
+        const int MaxRaces = 100;
+
+        /// <summary>
+        /// Settings preselected when a saved value is not among the offered options, and applied
+        /// when the host resets the screen with pad Y or Delete.
+        /// </summary>
+        const int DefaultPlayers = 8;
+        const int DefaultLaps = 3;
+        const int DefaultRaces = 4;
+
+        /// <summary>
+        /// Values offered by each selector, recorded as the options are added so that saved
+        /// settings can be checked before they are preselected.
+        /// </summary>
+        Dictionary<GUISelector, List<int>> offeredValues = new Dictionary<GUISelector, List<int>>();
+
         public MultiplayerHostSection(HostMode hostMode)
             : base("MultiplayerHost")
         {
@@ -63,17 +85,66 @@
             FillHandicap();
         }
 
+        /// <summary>
+        /// Adds an option to the selector and remembers its value for SelectValue.
+        /// </summary>
+        private void AddOption(GUISelector selector, int value, string text)
+        {
+            List<int> values;
+            if (!offeredValues.TryGetValue(selector, out values))
+            {
+                values = new List<int>();
+                offeredValues[selector] = values;
+            }
+
+            values.Add(value);
+            selector.addOption(value, text);
+        }
+
+        /// <summary>
+        /// Preselects value if the selector offers it, otherwise fallback. The fallback must be
+        /// one of the offered values.
+        /// </summary>
+        private void SelectValue(GUISelector selector, int value, int fallback)
+        {
+            List<int> values;
+            if (offeredValues.TryGetValue(selector, out values) && values.Contains(value))
+            {
+                selector.CurrentOption = value;
+            }
+            else
+            {
+                selector.CurrentOption = fallback;
+            }
+        }
+
+        /// <summary>
+        /// The lowest player count offered is one above the number of local players.
+        /// </summary>
+        private int MinPlayerCount()
+        {
+            return RaceLoader.PlayerIndices.Count + 1;
+        }
+
+        /// <summary>
+        /// DefaultPlayers, moved up to the lowest offered count and capped at MaxPlayers.
+        /// </summary>
+        private int DefaultPlayerCount()
+        {
+            return Math.Min(MaxPlayers, Math.Max(DefaultPlayers, MinPlayerCount()));
+        }
+
         private void FillPlayers()
         {
             playerSelector = ((GUISelector)Layout.Elements["PLAYER_NUMBER"]);
             // Options start one above the number of local players; for example, with 2 local
             // players the choices are 3 to 12.
-            for (int i = RaceLoader.PlayerIndices.Count + 1; i <= 12; ++i)
-            {
-                playerSelector.addOption(i, i.ToString());
-            }
-
-            playerSelector.CurrentOption = GameConfig.MultiplayerOptions.players;
+            for (int i = MinPlayerCount(); i <= MaxPlayers; ++i)
+            {
+                AddOption(playerSelector, i, i.ToString());
+            }
+
+            SelectValue(playerSelector, GameConfig.MultiplayerOptions.players, DefaultPlayerCount());
         }
 
         private void FillHandicap()
@@ -81,9 +152,9 @@
             handicapSelector = ((GUISelector)Layout.Elements["HANDICAP_SELECT"]);
             // Option 1 stands for handicap on; ContinueButtonClick compares against 1 to produce
             // the bool.
-            handicapSelector.addOption(0, LanguageManager.Texts["HANDICAP_OFF"]);
-            handicapSelector.addOption(1, LanguageManager.Texts["HANDICAP_ON"]);
-            handicapSelector.CurrentOption = GameConfig.MultiplayerOptions.handicap;
+            AddOption(handicapSelector, 0, LanguageManager.Texts["HANDICAP_OFF"]);
+            AddOption(handicapSelector, 1, LanguageManager.Texts["HANDICAP_ON"]);
+            SelectValue(handicapSelector, GameConfig.MultiplayerOptions.handicap, 0);
         }
 
         private void FillGrid()
@@ -91,10 +162,10 @@
             gridSelector = ((GUISelector)Layout.Elements["GRID_SELECT"]);
             // Enum values serve as option values so the chosen option can be cast straight back to
             // GridPosition.
-            gridSelector.addOption((int)GridPosition.Random, LanguageManager.Texts["GRID_RANDOM"]);
-            gridSelector.addOption((int)GridPosition.Score, LanguageManager.Texts["GRID_SCORE"]);
-            gridSelector.addOption((int)GridPosition.InvScore, LanguageManager.Texts["GRID_INVSCORE"]);
-            gridSelector.CurrentOption = GameConfig.MultiplayerOptions.grid;
+            AddOption(gridSelector, (int)GridPosition.Random, LanguageManager.Texts["GRID_RANDOM"]);
+            AddOption(gridSelector, (int)GridPosition.Score, LanguageManager.Texts["GRID_SCORE"]);
+            AddOption(gridSelector, (int)GridPosition.InvScore, LanguageManager.Texts["GRID_INVSCORE"]);
+            SelectValue(gridSelector, GameConfig.MultiplayerOptions.grid, (int)GridPosition.Random);
         }
 
         private void FillCarClasses()
@@ -102,44 +173,57 @@
             classSelector = ((GUISelector)Layout.Elements["CLASS_SELECT"]);
             // UNKNOWN stands for any class and is passed on as-is when cast to CarClass in
             // ContinueButtonClick.
-            classSelector.addOption((int)CarClass.UNKNOWN, LanguageManager.Texts["CLASS_ANY"]);
-            classSelector.addOption((int)CarClass.Light, CarClass.Light.ToString());
-            classSelector.addOption((int)CarClass.Medium, CarClass.Medium.ToString());
-            classSelector.addOption((int)CarClass.Heavy, CarClass.Heavy.ToString());
-            classSelector.addOption((int)CarClass.BasicProto, CarClass.BasicProto.ToString());
-            classSelector.addOption((int)CarClass.AdvancedProto, CarClass.AdvancedProto.ToString());
-            classSelector.addOption((int)CarClass.Classic, CarClass.Classic.ToString());
-            classSelector.addOption((int)CarClass.TruckRally, CarClass.TruckRally.ToString());
-            classSelector.addOption((int)CarClass.Formula, CarClass.Formula.ToString());
-            classSelector.CurrentOption = GameConfig.MultiplayerOptions.carClass;
+            AddOption(classSelector, (int)CarClass.UNKNOWN, LanguageManager.Texts["CLASS_ANY"]);
+            AddOption(classSelector, (int)CarClass.Light, CarClass.Light.ToString());
+            AddOption(classSelector, (int)CarClass.Medium, CarClass.Medium.ToString());
+            AddOption(classSelector, (int)CarClass.Heavy, CarClass.Heavy.ToString());
+            AddOption(classSelector, (int)CarClass.BasicProto, CarClass.BasicProto.ToString());
+            AddOption(classSelector, (int)CarClass.AdvancedProto, CarClass.AdvancedProto.ToString());
+            AddOption(classSelector, (int)CarClass.Classic, CarClass.Classic.ToString());
+            AddOption(classSelector, (int)CarClass.TruckRally, CarClass.TruckRally.ToString());
+            AddOption(classSelector, (int)CarClass.Formula, CarClass.Formula.ToString());
+            SelectValue(classSelector, GameConfig.MultiplayerOptions.carClass, (int)CarClass.UNKNOWN);
         }
 
         private void FillLaps()
         {
             lapSelector = ((GUISelector)Layout.Elements["LAP_NUMBER"]);
             // Laps and race counts each offer 1 to 100.
-            for (int i = 1; i <= 100; ++i)
-            {
-                lapSelector.addOption(i, i.ToString());
-            }
-
-            lapSelector.CurrentOption = GameConfig.MultiplayerOptions.laps;
+            for (int i = 1; i <= MaxLaps; ++i)
+            {
+                AddOption(lapSelector, i, i.ToString());
+            }
+
+            SelectValue(lapSelector, GameConfig.MultiplayerOptions.laps, DefaultLaps);
         }
 
         private void FillRaces()
         {
             raceSelector = ((GUISelector)Layout.Elements["RACE_NUMBER"]);
-            for (int i = 1; i <= 100; ++i)
-            {
-                raceSelector.addOption(i, i.ToString());
-            }
-
-            raceSelector.CurrentOption = GameConfig.MultiplayerOptions.races;
+            for (int i = 1; i <= MaxRaces; ++i)
+            {
+                AddOption(raceSelector, i, i.ToString());
+            }
+
+            SelectValue(raceSelector, GameConfig.MultiplayerOptions.races, DefaultRaces);
         }
 
         public void BackButtonClick(string buttonId, PlayerIndex whoPressed)
         {
             Engine.Game.NextGameSectionId = (int)GameState.MultiplayerModeSelect;
+        }
+
+        /// <summary>
+        /// Puts every selector back on the screen's defaults. Nothing is saved until Continue.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            playerSelector.CurrentOption = DefaultPlayerCount();
+            lapSelector.CurrentOption = DefaultLaps;
+            raceSelector.CurrentOption = DefaultRaces;
+            classSelector.CurrentOption = (int)CarClass.UNKNOWN;
+            gridSelector.CurrentOption = (int)GridPosition.Random;
+            handicapSelector.CurrentOption = 0;
         }
 
         public void ContinueButtonClick(string buttonId, PlayerIndex whoPressed)
@@ -197,6 +281,12 @@
                 {
                     BackButtonClick("", pi);
                 }
+                else if (Gamepad.AnyButtonReleased(Buttons.Y, ref pi) ||
+                    Keyboard.Instance.KeyReleased(Keys.Delete))
+                {
+                    // Pad Y or Delete only changes the selectors; the config is saved on Continue.
+                    ResetToDefaults();
+                }
             }
 
             base.MainLoop();
